In the stats loader, the choice between two alternatives, opening now or registering for the message, and closing a WindowBase or a plain window, hangs on early jumps and a cast followed by a null check. Make these either/or paths readable at a glance, with behaviour unchanged.

Both places make a two-way choice, but neither says so in its structure. In the first, the block that schedules this.open() ends in a return, and that return alone keeps control from reaching the STATS_OPEN registration below it. A second return then closes the method and does nothing. In the second, each window is cast with as, the result is compared with null, and a continue keeps the plain window.Close() from running after wBase.Close(). The comment there even has to explain what the continue is for, which is a fair sign that the shape is not clear by itself.

I want each choice to be a plain if/else, with the type test and the typed variable joined in one is pattern. Dropping only the trailing return would be smaller, but the real decision would still rest on the jump above it. Collapsing the window branch into a single window.Close() looks tempting and is wrong: the comment says WindowBase instances go through their own Close, which probably hides the base method, so the call has to stay on a WindowBase-typed variable.

Take a window that is a WindowBase. Today wBase is non-null, wBase.Close() runs and continue skips the rest; with the pattern, the first branch runs wBase.Close() and the else is not entered. For a plain Window, the cast gives null today and window.Close() runs; with the pattern, the test is false and the else makes the same call. The sender itself is still skipped by the outer comparison. In the first place, a call that enters the immediate-open block still never registers for STATS_OPEN, and any other call still registers exactly once.

The comment mentioning continue has to be reworded, since it would otherwise describe a statement that is gone. A test should pin down that exactly one Close variant is called per window, and that opening at once and registering for the message remain mutually exclusive.

@@ -55,13 +55,12 @@
                         this.open();
                     }
                 );
-                return;
             }
-
-            //Show StatsAdminView
-            CMessengerManager.STATS_OPEN.Receive(this, this.onOpen);
-
-            return;
+            else
+            {
+                //Show StatsAdminView
+                CMessengerManager.STATS_OPEN.Receive(this, this.onOpen);
+            }
         }
 
         #endregion --- Methods ---
@@ -135,15 +134,16 @@
                     // The window being closed is skipped.
                     if (window != (sender as Window))
                     {
-                        WindowBase wBase = window as WindowBase;
-                        if (wBase != null)
+                        if (window is WindowBase wBase)
                         {
-                            // WindowBase instances are closed through their own Close, and
-                            // continue skips the plain Window.Close.
+                            // WindowBase instances are closed through their own Close, not
+                            // through the plain Window.Close.
                             wBase.Close();
-                            continue;
                         }
-                        window.Close();
+                        else
+                        {
+                            window.Close();
+                        }
                     }
                 }
             }
